SamConnector powers the SAM on during construction but throws away the ATR it gets back, so a caller who wants to identify the SAM has to power cycle it. Make the ATR from the latest power-on readable at any time without disturbing the SAM.

The constructor calls PowerOn, which gets the ATR from ccid.PowerOn(slot) and returns it, but the constructor ignores that return value and its comment says so. The only public method here that hands the ATR out is ColdReset, which powers the SAM off and on again. Code that only wants to know which SAM it is talking to therefore pays for an extra reset, and that probably also drops any authentication state the SAM was holding.

I want to keep the value where it is first obtained. PowerOn is the right spot because both the constructor and ColdReset go through it, so one assignment covers both paths and a reset refreshes the value. Storing it in the constructor alone would leave it stale after ColdReset. An out parameter on the constructor would serve only the code that creates the object, not code that receives it later. A read-only property, Atr, with a private setter fits better, and ColdReset can go on returning what it returns now.

Suppose the SAM answers the first power-on with "3B00". Today that string is lost once construction finishes, and the caller has to call ColdReset to see it. With the property, Atr gives "3B00" straight after construction with no further exchange. If a later ColdReset gets "3B01", it returns "3B01" as it does today, and Atr reads "3B01" from then on.

The assignment comes right after ccid.PowerOn succeeds. If that call throws during a ColdReset, Atr still holds the earlier answer, so the documentation should describe it as the last ATR received and not as a sign that the SAM is powered. The constructor comment about discarding the ATR becomes false and has to change too. A test with a fake IRawTransmit should pin down that Atr is filled after construction, that reading it sends nothing, and that it matches ColdReset's return value afterwards.

@@ -24,13 +24,15 @@
 			ccid = new CCID(transmitter);
 			slot = 0;
 			// Powers the SAM on and sets T1 parameters at once, so Transmit works without a
-			// separate setup call; the ATR is discarded here.
+			// separate setup call; the ATR stays available through the Atr property.
 			PowerOn();
 		}
 
 		private string PowerOn()
 		{
 			string atr = ccid.PowerOn(slot);
+			// Kept here so that both the constructor and ColdReset update it.
+			Atr = atr;
 			// T1 parameters must be set after every power-on and before any XfrBlock; ColdReset
 			// relies on this by calling PowerOn again. HttpSamTransmit sets the same values.
 			CCID.T1Parameters parms = new CCID.T1Parameters();
@@ -53,6 +55,17 @@
 		{
 			ccid.PowerOff(slot);
 			return PowerOn();
+		}
+
+		/// <summary>
+		/// The last ATR received from the SAM, set when the object is created and updated by
+		/// ColdReset. Reading it sends nothing to the SAM. The value is kept when the SAM is
+		/// powered off, so it does not tell whether the SAM is currently powered.
+		/// </summary>
+		public string Atr
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
